Selecting a single group makes the edit panel do more work than it should. Filling it takes several separate trips to the UI thread, and the stored negative-word lists are parsed on that thread just to show two counts. Stepping through groups quickly makes this cost add up, especially with long lists.

Showing one record should reach the UI thread once and do only control updates there. Everything displayed must stay the same, including what remains when stored data cannot be parsed. It is fine if the panel becomes enabled only after the record has been read. Batch mode and clearing should behave as today.

The path that matters here is the one taken when exactly one group is selected. It runs every time the user moves to another record, so its cost is paid again with every step through the list. The batch path and the clearing path run on rarer actions and parse no stored data, so I treat them as a separate matter.

For one record, the present code calls EnableControl(true), reads the record through BGroup.GetByIndex, and then calls GroupLog and SetControlSingle. GroupLog ends with its own InvokeHelper.Invoke on the view, and SetControlSingle has another. EnableControl probably marshals in the same way, since it sets a property of the view. That makes three trips for one record, each with its own wait for the dispatcher.

The second cost sits inside SetControlSingle. Its delegate deserializes model.Negative and model.ExactNegative into lists of strings, and this happens after the jump to the UI thread. The lists serve only to be counted for the text on Button_NegativeWord. A group with thousands of negative words therefore allocates thousands of strings on the one thread that also has to paint and take input.

GroupLog already shows the better arrangement. It collects its messages, including the deserialization of LocalStatus, before it calls Invoke, and hands over only the finished list. I want the negative-word text handled the same way: work it out first from the record, then assign a string. Neither computation touches a control, so both can run on whatever thread is doing the load.

So I split preparation from display. GetGroupErrors returns the list of messages, and GetNegativeContent returns the button text. SetControlSingle calls both, then enters the dispatcher once and sets the enabled state, the error list and the fields in that order. This is the order in which the controls change today, only without gaps between the steps.

I considered replacing Invoke with an asynchronous post, which would also shorten the load. I reject it, because the loading code would then move on before the controls hold the new record's values. Pause selection and text handlers could run against a state that does not match the panel, and that is a correctness risk taken for speed. Keeping the same call and making fewer of them leaves the ordering alone.

Remembering the parsed counts per record is another option, but it needs a rule for when a stored list has changed, and the record is read afresh on each load anyway. Counting entries by scanning the JSON text would avoid the string allocations, yet it would be a second, weaker parser next to JsonHelper. Moving the existing parsing is enough to take it off the UI thread.

Take a record with Price 1.5, Negative holding three words and ExactNegative holding an empty list. Under the present lines the price box gets "1.50", and the button gets "否定词(3) 否定精确(0)" after both lists are parsed inside the delegate. Under the new lines the button text is already that same string when the delegate starts, and the price box still gets "1.50". If both lists are empty, both versions show "设置否定词".

Failures need care, because today they have distinct effects. If building the messages throws, GroupLog logs the exception, the error list keeps its previous content, and SetControlSingle still runs. I keep that by letting GetGroupErrors return null after logging and by assigning ErrorSource only when the list is not null. An empty list is still assigned, since it means the record has no errors and the old messages must go.

The negative-word lists have a different failure shape. Name and price are set before the parsing, so an exception there leaves those two updated while the button, the status label and the pause item stay as they were. GetNegativeContent logs and returns null in that case, and the delegate returns right after setting name and price. I do not especially like that partial state, but changing it is a question of behaviour and does not belong in a performance change.

There is one difference in timing. The panel is enabled before the read today; afterwards it is enabled together with the new values. If GetByIndex throws, the panel therefore keeps whatever enabled state it had instead of being switched on with the previous record's content. If the read returns null, there is nothing to display, so I still call EnableControl(true) and leave the text alone, as happens now.

GroupLog also serves a second purpose through its null argument, which empties the error list. The batch branch and ToClear both use it that way. Once the message building returns a list, a null record no longer makes sense as a parameter, so that half becomes ClearGroupLog and both callers switch to it. It keeps the test-mode check, the single Invoke and the error logging. GetGroupErrors keeps the test-mode check too and returns null there, which leaves the error list untouched, just as the early return does today.

Threading deserves one check. The delegate captures the model, the message list and the button text, and nothing in these methods modifies them after it is created. The loading callback probably runs off the UI thread, which is where the gain from moving the parsing comes from. Should it ever run on the UI thread, the parsing costs the same as today and the result is identical.

Tests should pin the text from GetNegativeContent through the button: both lists missing, one list null with the other filled, and both filled. A record with a nonzero ConflictsStatus followed by a clean one should show the message and then an empty list. Unparseable LocalStatus should leave the old messages while the fields still load, and unparseable Negative should update only name and price among the fields. If the dispatcher can be observed, loading one found record should enter it exactly once.

@@ -516,7 +516,7 @@
                         }
 
                         //写入日志
-                        GroupLog(null);
+                        ClearGroupLog();
 
                         // A null _model is what routes later edits to the "Multi" variants.
                         this._model = null;
@@ -524,17 +524,16 @@
                     }
                     else if (SelectedUuid.Count == 1)
                     {
-                        //始终可用
-                        EnableControl(true);
                         // Loads the single record by its id; if none is found, _model stays null
                         // and the panel keeps its previous text.
                         _model = BGroup.GetByIndex(key, SelectedUuid[0]);
+
+                        //始终可用
+                        // SetControlSingle enables the panel in the same dispatch that fills it.
                         if (_model != null)
-                        {
-                            //写入日志
-                            GroupLog(_model);
                             SetControlSingle(this._model);
-                        }
+                        else
+                            EnableControl(true);
 
                         // Batch state is dropped so that a later multi-selection starts fresh.
                         this._tmpKey = "";
@@ -625,7 +624,7 @@
             this._tmpModel = null;
 
             //清除日志列表
-            GroupLog(null);
+            ClearGroupLog();
 
             //UI
             ClearControlData();
@@ -652,27 +651,41 @@
         }
 
         /// <summary>
-        /// 分组日志
-        /// </summary>
-        /// <param name="aModel"></param>
-        private void GroupLog(MGroup aModel)
-        {
-            // Fills the panel's error list from the record's status fields and skips the work in
-            // test mode.
+        /// 清除分组日志
+        /// </summary>
+        private void ClearGroupLog()
+        {
+            // Empties the panel's error list and skips the work in test mode.
             if (Pro.Common.MyTools.IsTest)
                 return;
 
             try
             {
-                if (aModel == null)
-                {
-                    Editor.Domain.Common.InvokeHelper.Invoke(_view, () =>
-                    {
-                        _view.Record_Error.ErrorSource = new List<string>();
-                    }, DispatcherPriority.Normal);
-                    return;
-                }
-
+                Editor.Domain.Common.InvokeHelper.Invoke(_view, () =>
+                {
+                    _view.Record_Error.ErrorSource = new List<string>();
+                }, DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 分组日志
+        /// </summary>
+        /// <param name="aModel"></param>
+        /// <returns>The messages, or null in test mode or if they cannot be built.</returns>
+        private List<string> GetGroupErrors(MGroup aModel)
+        {
+            // Collects the messages for the record's status fields. It touches no control, so it
+            // can run before the switch to the UI thread.
+            if (Pro.Common.MyTools.IsTest)
+                return null;
+
+            try
+            {
                 List<string> errors = new List<string>();
 
                 // A non-zero status code adds the message that ErrorManager gives for it.
@@ -693,14 +706,44 @@
                     }
                 }
 
-                Editor.Domain.Common.InvokeHelper.Invoke(_view, () =>
-                {
-                    _view.Record_Error.ErrorSource = errors;
-                }, DispatcherPriority.Normal);
+                return errors;
             }
             catch (Exception e)
             {
                 LogHelper.Instance().Print.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 否定词按钮文字
+        /// </summary>
+        /// <param name="aModel"></param>
+        /// <returns>The button text, or null if the stored lists cannot be parsed.</returns>
+        private string GetNegativeContent(MGroup aModel)
+        {
+            // The lists can be long and only their counts are shown, so they are parsed here and
+            // not inside the UI dispatch.
+            try
+            {
+                var tmpNegative = Pro.Common.JsonHelper.Deserialize<List<string>>(aModel.Negative);
+                var tmpExactNegative = Pro.Common.JsonHelper.Deserialize<List<string>>(aModel.ExactNegative);
+
+                // A null list counts as 0; for example, 3 negative words and no exact list give
+                // "否定词(3) 否定精确(0)".
+                int tmpNegativeCount = tmpNegative == null ? 0 : tmpNegative.Count;
+                int tmpExactNegativeCount = tmpExactNegative == null ? 0 : tmpExactNegative.Count;
+
+                // If both lists are missing or empty, the button shows the default text.
+                if (tmpNegativeCount == 0 && tmpExactNegativeCount == 0)
+                    return "设置否定词";
+
+                return string.Format("否定词({0}) 否定精确({1})", tmpNegativeCount, tmpExactNegativeCount);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance().Print.Error(ex);
+                return null;
             }
         }
 
@@ -764,33 +807,31 @@
         /// <param name="model">类型</param>
         private void SetControlSingle(MGroup model)
         {
-            // Shows one record's name, its price formatted with two decimals, its negative-word
-            // counts, its online status and its pause item.
-            try
-            {
+            // Enables the panel and shows one record's errors, its name, its price formatted with
+            // two decimals, its negative-word counts, its online status and its pause item.
+            try
+            {
+                // Everything that needs parsing is prepared first, so that the single dispatch
+                // below only assigns values to controls.
+                List<string> tmpErrors = GetGroupErrors(model);
+                string tmpNegativeContent = GetNegativeContent(model);
+
                 Editor.Domain.Common.InvokeHelper.Invoke(_view, () =>
                 {
+                    _view.IsEnabled = true;
+
+                    // Null means the messages could not be built; the old list then stays.
+                    if (tmpErrors != null)
+                        _view.Record_Error.ErrorSource = tmpErrors;
+
                     _view.TextBox_Name.Text = model.Name;
                     _view.TextBox_Price.Text = model.Price.ToString("f2");
 
-                    var tmpNegative = Pro.Common.JsonHelper.Deserialize<List<string>>(model.Negative);
-                    var tmpExactNegative = Pro.Common.JsonHelper.Deserialize<List<string>>(model.ExactNegative);
-
-                    // If both negative-word lists are missing or empty, the button shows the
-                    // default text; otherwise it shows both counts.
-                    if ((tmpNegative == null || tmpNegative.Count == 0) && (tmpExactNegative == null || tmpExactNegative.Count == 0))
-                    {
-                        _view.Button_NegativeWord.Content = "设置否定词";
-                    }
-                    else
-                    {
-                        // A null list counts as 0; for example, 3 negative words and no exact list
-                        // give "否定词(3) 否定精确(0)".
-                        int tmpNegativeCount = tmpNegative == null ? 0 : tmpNegative.Count;
-                        int tmpExactNegativeCount = tmpExactNegative == null ? 0 : tmpExactNegative.Count;
-                        string tmpNegativeContent = string.Format("否定词({0}) 否定精确({1})", tmpNegativeCount, tmpExactNegativeCount);
-                        _view.Button_NegativeWord.Content = tmpNegativeContent;
-                    }
+                    // Unreadable negative-word lists leave the remaining controls as they were.
+                    if (tmpNegativeContent == null)
+                        return;
+
+                    _view.Button_NegativeWord.Content = tmpNegativeContent;
 
                     // The status label takes the display data attached to the OnlineStatus enum
                     // value.
